The adb helper tests only look at the device list at one point in time: what is forwarded right after Start, and that a new device raises DevicesChanged. Nothing checks what happens when the list changes in other ways. A phone whose owner accepts the USB debugging prompt moves from unauthorized to ready and should then be forwarded. A phone that is unplugged should drop out of the list and be reported. Dispose should clear every rule it made, not just one. These are the everyday USB cases, and a regression in any of them would go unnoticed today.

The test class drives the reverse helper against a stand-in adb on PATH. Each test writes a devices file, starts the helper, and polls either its Devices list or its DevicesChanged event until the expected state shows up. The rules the helper creates are read back from the stand-in's reverse file, one "SERIAL tcp:REMOTE tcp:LOCAL" line per rule.

The four existing tests each cover a single snapshot. The first checks that with "R1 device" and "U1 unauthorized" only R1 gets a rule, and that Dispose removes it. The second checks that OnlySerial limits forwarding to B2 while A1 stays listed. The third starts with no devices and waits for P1 to appear. The fourth covers a PATH with no adb on it. None of them changes a device's state after it has been seen, removes a device, or disposes while more than one rule exists.

Those are the cases a real USB session hits most. A phone that first shows up as unauthorized moves to "device" once the user accepts the prompt. Today the only checks on unauthorized devices are that they are listed as unauthorized and not forwarded. Nothing proves the helper picks up the transition and forwards the same serial afterwards. If the helper remembered "already handled U1" by serial alone, it would never forward that phone, and no test would fail.

Unplugging is also untested. The third test proves DevicesChanged fires when the list grows. A helper that only fires on growth, or that keeps stale entries, would still pass it. I want a test that starts with a forwarded device, empties the devices file, and expects an empty list from the event and from Devices.

Disposal is only checked with one rule. If Dispose removed just the first forwarded serial, or broke out of its loop early, the first test would still see an empty reverse file. Two ready devices, both forwarded, then Dispose, pins down that every rule goes away.

So I plan three new tests: one for unauthorized turning into ready, one for a device disappearing, one for disposing with two rules. I also update the header comment so it describes these transitions, since it currently says only that each test writes the devices file once and waits for "the expected state".

The disappearing test needs the event, and the third test already builds a TaskCompletionSource with RunContinuationsAsynchronously plus a handler that completes it when a condition holds. Copying that pattern into a second test would duplicate the set-up, so I move it into a small private helper. It registers on DevicesChanged and returns the task that completes with the first list matching a predicate. The caller still applies WaitAsync with ten seconds at the point where it awaits, just as the existing test does. I keep the timeout at the await rather than inside the helper on purpose. The P1 test registers before Start, then spends up to ten seconds in WaitFor for the first scan. A timeout started at registration would eat into that and could turn a slow first scan into a false failure. With this split, the P1 test keeps its exact timing and assertions and only gets shorter.

I keep WaitFor polling for the Devices list and use the event only where the event itself is the point. Polling Devices after emptying the file would also show that the device left. But it would not show that the helper reported the change, which is what a UI listening on DevicesChanged relies on. The disappearing test therefore checks both: the awaited list is empty, and a WaitFor confirms Devices ends up empty too. I use WaitFor for that second check instead of asserting right away, because I am only fairly sure Devices is updated before the event is raised.

The order of steps in the disappearing test matters. If I registered for "empty list" before Start, I would want to be sure the helper never reports an empty list before G1 is seen. Since the devices file holds G1 before Start, that probably never happens, but I avoid depending on it. I wait until G1 is forwarded, then register, then write an empty devices file. Any empty list after that point must come from the removal. Calling SetDevices with no arguments writes an empty file through File.WriteAllLines, which the stand-in should read as no devices, the same as the state before P1 in the existing test.

In the transition test I first wait for Devices.Count == 1 with the single entry in UsbDeviceState.Unauthorized. At that point Rules() must be empty. The stand-in has already run at least once by then, so the reverse file exists and reading it does not throw. Then the file becomes "U1 device", and I wait for Count == 1 && Devices[0].Forwarded. The Count guard keeps the indexer safe if a scan briefly shows no device. The expected record is UsbDevice("U1", UsbDeviceState.Ready, "device", true), matching how the first test spells R1. The rules must be exactly "U1 tcp:47640 tcp:47641" from PhonePort and PcPort.

For the two-device dispose test, the order of rules in the reverse file depends on the order the helper forwards devices in, and I do not want the test to depend on that. I sort the lines with Order() before comparing, and convert back to an array so the collection-expression Assert.Equal overload used elsewhere still applies. With "R1 device" and "R2 device", the sorted rules must be "R1 tcp:47640 tcp:47641" and "R2 tcp:47640 tcp:47641". After an explicit Dispose, Rules() must be empty, with the using declaration disposing again at the end as in the first test.

Here is what the suite tells apart, with concrete inputs. Take a helper that never re-forwards a serial it once saw unauthorized. With "U1 unauthorized" followed by "U1 device", the current suite passes and the new test times out on Forwarded, failing its Assert.True. Take a helper whose Dispose removes only the first rule. With "R1 device" and "R2 device", the current suite passes, but the new test reads "R2 tcp:47640 tcp:47641" after Dispose and fails Assert.Empty.

No existing check is loosened. The P1 test keeps its first-scan guard, its Assert.Empty on Devices and its single-Ready assertion; only the event plumbing moves into the shared helper. All new tests are in the same collection, so they run one at a time and rely on the constructor and Dispose to set and restore PATH and ADB_STUB_DIR.

@@ -2,7 +2,9 @@
  * Tests AdbReverseHelper against the stub adb script in the solution's stubs folder, placed first
  * on PATH. The stub keeps its device list and reverse rules as files in a temporary directory
  * named by ADB_STUB_DIR. Each test writes the devices file, starts the helper, polls its Devices
- * until the expected state appears, then reads the reverse file to see which rules exist. PATH and
+ * until the expected state appears, then reads the reverse file to see which rules exist. Some tests
+ * rewrite the devices file while the helper runs, to follow a device that gets authorized or is
+ * unplugged, and wait for the helper to follow. PATH and
  * ADB_STUB_DIR are process-wide, so the collection definition runs these tests one at a time, and
  * each test instance restores both variables and deletes its directory when disposed.
  */
@@ -73,6 +75,22 @@
     }
 
     [Fact]
+    public async Task DisposeRemovesTheRuleOfEveryForwardedDevice()
+    {
+        SetDevices("R1 device", "R2 device");
+        using var helper = new AdbReverseHelper(PcPort) { PhonePort = PhonePort };
+        helper.Start();
+        Assert.True(await WaitFor(() => helper.Devices.Count == 2 && helper.Devices.All(d => d.Forwarded)));
+
+        // The order in which the devices get forwarded is not part of the contract, so the rules
+        // are compared sorted.
+        Assert.Equal([$"R1 tcp:{PhonePort} tcp:{PcPort}", $"R2 tcp:{PhonePort} tcp:{PcPort}"], Rules().Order().ToArray());
+
+        helper.Dispose();
+        Assert.Empty(Rules());
+    }
+
+    [Fact]
     public async Task OnlySerialLeavesOtherDevicesAlone()
     {
         SetDevices("A1 device", "B2 device");
@@ -86,19 +104,50 @@
     }
 
     [Fact]
+    public async Task UnauthorizedDeviceIsForwardedOnceAuthorized()
+    {
+        SetDevices("U1 unauthorized");
+        using var helper = new AdbReverseHelper(PcPort) { PhonePort = PhonePort };
+        helper.Start();
+        Assert.True(await WaitFor(() => helper.Devices.Count == 1 && helper.Devices[0].State == UsbDeviceState.Unauthorized));
+        Assert.Empty(Rules());
+
+        // The user accepts the debugging prompt: the same serial now reports "device".
+        SetDevices("U1 device");
+        Assert.True(await WaitFor(() => helper.Devices.Count == 1 && helper.Devices[0].Forwarded));
+
+        Assert.Equal(new UsbDevice("U1", UsbDeviceState.Ready, "device", true), helper.Devices[0]);
+        Assert.Equal([$"U1 tcp:{PhonePort} tcp:{PcPort}"], Rules());
+    }
+
+    [Fact]
     public async Task DevicesChangedFiresWhenADeviceAppears()
     {
         using var helper = new AdbReverseHelper(PcPort) { PhonePort = PhonePort };
-        var appeared = new TaskCompletionSource<IReadOnlyList<UsbDevice>>(TaskCreationOptions.RunContinuationsAsynchronously);
-        helper.DevicesChanged += list => { if (list.Any(d => d.Serial == "P1")) appeared.TrySetResult(list); };
+        var appeared = NextDevices(helper, list => list.Any(d => d.Serial == "P1"));
         helper.Start();
         // The stand-in creates its files when it first runs: then the first scan has seen no device.
         Assert.True(await WaitFor(() => File.Exists(Path.Combine(_dir, "devices"))), "no first scan");
         Assert.Empty(helper.Devices);
 
         SetDevices("P1 device");
-        var list = await appeared.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var list = await appeared.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(UsbDeviceState.Ready, Assert.Single(list).State);
+    }
+
+    [Fact]
+    public async Task DevicesChangedFiresWhenADeviceDisappears()
+    {
+        SetDevices("G1 device");
+        using var helper = new AdbReverseHelper(PcPort) { PhonePort = PhonePort };
+        helper.Start();
+        Assert.True(await WaitFor(() => helper.Devices.Count == 1 && helper.Devices[0].Forwarded));
+
+        // Registered only now, so an empty list can only come from the unplugging below.
+        var gone = NextDevices(helper, list => list.Count == 0);
+        SetDevices();
+        Assert.Empty(await gone.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await WaitFor(() => helper.Devices.Count == 0));
     }
 
     [Fact]
@@ -128,6 +177,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Completes with the first list DevicesChanged raises that meets the condition. The caller
+    /// applies the timeout when it awaits, so time spent before that does not count against it.
+    /// </summary>
+    private static Task<IReadOnlyList<UsbDevice>> NextDevices(AdbReverseHelper helper, Func<IReadOnlyList<UsbDevice>, bool> condition)
+    {
+        var seen = new TaskCompletionSource<IReadOnlyList<UsbDevice>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        helper.DevicesChanged += list => { if (condition(list)) seen.TrySetResult(list); };
+        return seen.Task;
+    }
+
     /// <summary>The reverse rules the stand-in keeps, one "SERIAL tcp:REMOTE tcp:LOCAL" each.</summary>
     private string[] Rules() => File.ReadAllLines(Path.Combine(_dir, "reverse"));
 }
